In the group list editor, every change to a group's parameter list is final. Removing the wrong selection, dropping rows in the wrong place or copying too much from the library can only be repaired by hand, or by cancelling the whole form.

Let the user step back through the changes made to the focused group's parameters with Ctrl+Z and forward again with Ctrl+Y. This must cover adding, removing, moving by button and dragging, and must also work right after using the copy or remove button. Actions that change nothing must not count as steps. Showing another group starts afresh.

The parameter list of the focused group lives in childParams, and every handler that touches it changes that list in place. The remove button and the Delete key call DeleteSelectedNodes, the cell buttons remove and insert nodes, a drop takes the moved rows out and inserts them elsewhere, and FillListNode appends or inserts copies from the library. Each then brings the ids back in line with the list, Up and Down by swapping two ids themselves and the others through RenumberParams, and refreshes the tree. Nothing keeps the earlier order, so a wrong Delete on a large selection leaves the user to find and place each row again.

The loss also spreads beyond the screen. As the opening comment of the file says, childParams goes back into the group as names when focus leaves it and on Ok. A mistake that goes unnoticed for one click on another group is therefore stored. Cancelling the form does avoid it, but throws away all the other work done in the same session.

The cheapest reliable record is a copy of the list taken before a change. I considered recording the inverse of each action instead, but there are five or so kinds of action here, and a drop of several rows can scatter or gather them, so each inverse would need its own index arithmetic. A copy of the list handles all of them alike. It holds references only, so even a long group costs little.

Sharing the nodes between copies is safe because the operations on childParams only move nodes and assign ids. The id is the one thing that goes stale in a saved copy, and RenumberParams rewrites it from the list position. Restoring therefore means clearing childParams, putting the saved nodes back and renumbering. I refill the same list object rather than assign a new one, because the tree is bound to it.

Take a group [A, B, C, D] with B and C selected and press Delete. Today the list becomes [A, D] with ids 0 and 1, and the old order is gone. With the change the result on screen is the same, but the earlier state is kept: Ctrl+Z brings back [A, B, C, D] with ids 0 to 3 and with B and C selected again, and Ctrl+Y returns to [A, D]. I save the selection and the focused row with the order, since a restored block is far easier to spot when it is highlighted.

Recording has to happen in one place, or some path will forget it. The sequence of renumbering and refreshing is repeated in every handler now, so I fold it into one step that takes the state captured beforehand. It renumbers, compares the list with the captured order, pushes the state only if they differ, and refreshes. A new change also empties the redo steps, because they describe a future that no longer follows from the present list.

The comparison matters because several actions can end up doing nothing. Dropping rows 1 and 2 of [A, B, C, D] together onto row 1 takes them out and puts them back at 1, giving the same order. Pressing the remove button with nothing selected, or copying when no group is focused, is the same kind of case. If those counted as steps, Ctrl+Z would sometimes appear dead. SequenceEqual relies on the same default equality that childParams.IndexOf and Remove already use.

Up and Down are near mirror images: each finds the neighbour by id, removes both nodes and inserts them swapped. Adding recording to both would duplicate more, so I replace them with one method that takes a shift of -1 or 1. For C at index 2 in [A, B, C, D], the present Up removes C and B and inserts them at 1 and 2, giving [A, C, B, D]. The new form removes C, leaving [A, B, D], and inserts it at 1, which gives the same list. The first row going up yields -1 and the last row going down yields the count, and both return before anything is captured, just as a missing neighbour stops them now. The moved row still gets focus by its new id.

The history has to belong to one group. If steps survived a switch, Ctrl+Z in group two could put group one's rows into it, and they would then be saved there. ShowFocusedGroup is where the view is rebuilt for whichever group has focus, so I clear both stacks there, and LoadParams clears them too because it replaces the data. Keeping a separate history per group is possible, but childParams is replaced on every switch, and I would rather keep the rule simple: steps last as long as the group stays on screen.

The keys need some care. paramsListTree_KeyUp already handles Delete, but after a click on the copy or remove button the keyboard focus is probably on that button, and after a double-click it is in the library tree. Handling the shortcut only in the parameter tree would fail exactly when it is most wanted. A form-wide shortcut would be worse, since it could take Ctrl+Z away from text being typed in a caption or a search box. So I attach one handler to the parameter tree, the library tree and the two buttons. The form keeps its parameterless constructor, which the selector panels use to create it.

Selecting rows after a refresh is now shared as well. FillListNode and the drop contain the same steps: clear the selection, focus the first row, and add each row by id. Undo needs them too, except that the row to focus comes from the saved state and may be absent. I pass it separately, and both existing callers give the first of their rows, so an empty result still clears the selection and leaves the focus line unused.

Capturing when the tree is empty deserves a guard. The first copy into a new group happens with no focused node, so I check FocusedNode before asking for its record. Rows without a record are left out of the saved selection, so that a restore never dereferences null.

The display-name radio choice and the deletion of whole groups stay outside this history. They are not changes to the parameter rows, and mixing them in would make a single Ctrl+Z hard to predict. The comments that tie the Up and Down buttons to ids, or point to RenumberParams in FillListNode, also need rewording, since the buttons now work by index and renumbering happens in the shared step.

Tests should pin down a round trip for each path: copy from the library, remove a selection, remove by the row button, move up, move down, and drop both from the library and within the list. After undo, the order and the ids must match the state before, and after redo the state after. Others should show that a no-op drop adds no step, that a new change after an undo makes Ctrl+Y do nothing, and that switching groups makes Ctrl+Z do nothing. One thing still has to be checked by hand: whether a cell button leaves its in-place editor holding the keyboard, in which case the shortcut would reach the editor rather than the tree.

@@ -7,6 +7,8 @@
  * position. childParams goes back into a group as fullAccessName strings when focus leaves the
  * group, before a group delete or copy, and on Ok, which also sets isOk. LoadParams has to run
  * first, since the handlers read paramsArray and groupItemList.
+ * Each change to childParams is recorded as a step, so Ctrl+Z and Ctrl+Y walk back and forth
+ * through the edits of the focused group; showing another group drops the recorded steps.
  */
 using System;        
 using System.Linq;
@@ -50,10 +52,29 @@
         internal IZennoDor zennoDor;
         /// <summary>
         /// Parameter nodes of the focused group, in display order and bound to paramsListTree; each
-        /// node's id equals its index here, which the Up/Down buttons and FindNodeByKeyID lookups
+        /// node's id equals its index here, which the drop handler and FindNodeByKeyID lookups
         /// depend on.
         /// </summary>
         List<DevPrmTreeListNode> childParams = new List<DevPrmTreeListNode>();
+
+        /// <summary>
+        /// Состояние списка параметров группы: порядок строк, выделение и строка с фокусом.
+        /// </summary>
+        private class ParamListState
+        {
+            public List<DevPrmTreeListNode> Params;
+            public List<DevPrmTreeListNode> Selected;
+            public DevPrmTreeListNode Focused;
+        }
+
+        /// <summary>
+        /// States of the focused group's list before each recorded change, newest on top.
+        /// </summary>
+        readonly Stack<ParamListState> undoSteps = new Stack<ParamListState>();
+        /// <summary>
+        /// States left by undo, newest on top; any new change empties this stack.
+        /// </summary>
+        readonly Stack<ParamListState> redoSteps = new Stack<ParamListState>();
 
         /// <summary>
         /// Marked for translation; shown and logged when a paste fails.
@@ -67,11 +88,19 @@
         TreeList draggingTreeList;
 
         /// <summary>
-        /// Only builds the controls; the data arrives later through LoadParams.
+        /// Only builds the controls and hooks up the undo keys; the data arrives later through
+        /// LoadParams.
         /// </summary>
         public GroupListEditorControl()
         {
             InitializeComponent();
+
+            // After a copy or a removal the keyboard focus may be on the library or on a button,
+            // so the undo keys are handled there as well as in the parameter list.
+            paramsListTree.KeyUp += paramsHistory_KeyUp;
+            libTreeList.KeyUp += paramsHistory_KeyUp;
+            btnCopyRow.KeyUp += paramsHistory_KeyUp;
+            btnMoveRow.KeyUp += paramsHistory_KeyUp;
         }
 
         /// <summary>
@@ -107,6 +136,9 @@
                 paramsListTree.RefreshDataSource();
             }
 
+            // Steps recorded before the load refer to groups that are no longer shown.
+            ClearParamsHistory();
+
             grpListTree.Controls.Add(paramsListTree);
         }
 
@@ -134,6 +166,9 @@
         /// </summary>
         private void ShowFocusedGroup()
         {
+            // The recorded steps belong to the group shown so far; restoring them into another
+            // group would give it foreign parameters.
+            ClearParamsHistory();
             // Unbinding first keeps the tree from showing the old group's rows while childParams
             // is replaced.
             paramsListTree.DataSource = null;
@@ -231,6 +266,7 @@
             // Collects the rows actually added so they can be focused and selected after the
             // refresh.
             List<DevPrmTreeListNode> newNodes = new List<DevPrmTreeListNode> { };
+            ParamListState before = CaptureParams();
 
             foreach (TreeListNode libSelectedNode in libTreeList.Selection)
             {
@@ -247,7 +283,7 @@
                 // Without a focused group nothing is added, though the loop still runs.
                 if (gridView.GetFocusedRow() is GroupItem)
                 {
-                    // The id passed here is provisional; RenumberParams below replaces it.
+                    // The id passed here is provisional; CommitParamsChange below replaces it.
                     DevPrmTreeListNode newNode = CloneParamNode(node, childParams.Count);
                     // The post-increment keeps several selected rows in selection order: inserting
                     // A and B at 2 puts A at 2 and B at 3.
@@ -259,18 +295,12 @@
                 }
             }
 
-            // Inserting in the middle leaves pelrimex out of order, so all pelrimex are reassigned before
-            // the tree looks rows up by key.
-            RenumberParams();
-
-            paramsListTree.RefreshDataSource();
+            // Inserting in the middle leaves ids out of order, so all ids are reassigned here,
+            // before the tree looks rows up by key.
+            CommitParamsChange(before);
 
             // Replaces the old selection with exactly the new rows, focusing the first one.
-            paramsListTree.Selection.Clear();
-            if (newNodes.Count > 0)
-                paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(newNodes[0].id);
-            foreach (DevPrmTreeListNode newNode in newNodes)
-                paramsListTree.Selection.Add(paramsListTree.FindNodeByKeyID(newNode.id));
+            SelectParamRows(newNodes, newNodes.FirstOrDefault());
         }
 
         /// <summary>
@@ -369,11 +399,7 @@
         /// <param name="e"></param>
         private void btnMoveRow_Click(object sender, EventArgs e)
         {
-            // Removes every selected row of the group, then renumbers so ids match positions
-            // again.
-            paramsListTree.DeleteSelectedNodes();
-            RenumberParams();
-            paramsListTree.RefreshDataSource();
+            DeleteSelectedParams();
         }
 
         /// <summary>
@@ -388,65 +414,19 @@
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Up:
-                    {
-                        DevPrmTreeListNode node = paramsListTree.GetDataRecordByNode(paramsListTree.FocusedNode) as DevPrmTreeListNode;
-                        if (node == null)
-                            return;
-                        // The Up and Down buttons assume that pelrimex match list positions.
-                        // RenumberParams must keep that true after every change to childParams.
-                        int index = childParams.IndexOf(node);
-                        // Ids start at 0, so the first row gets prevIndex -1, no node has that id,
-                        // and the click does nothing.
-                        int prevIndex = index - 1;
-                        DevPrmTreeListNode prevNode = childParams.FirstOrDefault(prm => prm.id == prevIndex);
-                        if (prevNode == null)
-                            return;
-                        // Swap example: in [A,B,C,D] moving C up (index 2) removes C and B, giving
-                        // [A,D], then inserts C at 1 and B at 2, giving [A,C,B,D].
-                        childParams.Remove(node);
-                        childParams.Remove(prevNode);
-                        childParams.Insert(prevIndex, node);
-                        childParams.Insert(index, prevNode);
-                        node.id = prevIndex;
-                        prevNode.id = index;
-                        paramsListTree.RefreshDataSource();
-                        // The moved row keeps focus at its new id, so repeated clicks keep moving
-                        // the same row.
-                        paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(prevIndex);
-                        return;
-                    }
+                    MoveFocusedParam(-1);
+                    return;
                 case ButtonPredefines.Down:
-                    {
-                        DevPrmTreeListNode node = paramsListTree.GetDataRecordByNode(paramsListTree.FocusedNode) as DevPrmTreeListNode;
-                        if (node == null)
-                            return;
-                        int index = childParams.IndexOf(node);
-                        int nextIndex = index + 1;
-                        // On the last row nextIndex equals the count, no node has it, and nothing
-                        // moves.
-                        DevPrmTreeListNode nextNode = childParams.FirstOrDefault(prm => prm.id == nextIndex);
-                        if (nextNode == null)
-                            return;
-                        // Moving B down in [A,B,C,D] removes B and C, inserts C at 1 and B at 2,
-                        // and yields [A,C,B,D].
-                        childParams.Remove(node);
-                        childParams.Remove(nextNode);
-                        childParams.Insert(index, nextNode);
-                        childParams.Insert(nextIndex, node);
-                        node.id = nextIndex;
-                        nextNode.id = index;
-                        paramsListTree.RefreshDataSource();
-                        paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(nextIndex);
-                        return;
-                    }
+                    MoveFocusedParam(1);
+                    return;
                 case ButtonPredefines.Delete:
                     // Removes only the focused row, unlike the Delete key, which removes the whole
                     // selection.
                     if (paramsListTree.FocusedNode == null)
                         return;
+                    ParamListState before = CaptureParams();
                     paramsListTree.DeleteNode(paramsListTree.FocusedNode);
-                    RenumberParams();
-                    paramsListTree.RefreshDataSource();
+                    CommitParamsChange(before);
                     return;
             }
         }
@@ -508,6 +488,7 @@
                         if (targetIndex != -1 && node.id < targetIndex)
                             insertIndex--;
                     }
+                    ParamListState before = CaptureParams();
                     if (insertAfter)
                         insertIndex++;
 
@@ -526,13 +507,8 @@
 
                     // The moved rows get new ids here, so the reselection below finds them by
                     // their new positions.
-                    RenumberParams();
-                    paramsListTree.RefreshDataSource();
-                    paramsListTree.Selection.Clear();
-                    if (movedNodes.Count > 0)
-                        paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(movedNodes[0].id);
-                    foreach (DevPrmTreeListNode node in movedNodes)
-                        paramsListTree.Selection.Add(paramsListTree.FindNodeByKeyID(node.id));
+                    CommitParamsChange(before);
+                    SelectParamRows(movedNodes, movedNodes.FirstOrDefault());
                 }
             }
             // Reset after every drop so a later drag starts with no stale source tree.
@@ -551,6 +527,130 @@
             foreach (DevPrmTreeListNode node in childParams)
                 node.id = index++;
         }
+
+        /// <summary>
+        /// Сдвигает параметр, на котором стоит фокус: -1 - вверх, 1 - вниз.
+        /// </summary>
+        private void MoveFocusedParam(int shift)
+        {
+            DevPrmTreeListNode node = paramsListTree.GetDataRecordByNode(paramsListTree.FocusedNode) as DevPrmTreeListNode;
+            if (node == null)
+                return;
+            int index = childParams.IndexOf(node);
+            int newIndex = index + shift;
+            // The first row cannot go up and the last one cannot go down.
+            if (index < 0 || newIndex < 0 || newIndex >= childParams.Count)
+                return;
+
+            // Example: in [A,B,C,D] moving C up (index 2) removes it, giving [A,B,D], then inserts
+            // it at 1, giving [A,C,B,D].
+            ParamListState before = CaptureParams();
+            childParams.RemoveAt(index);
+            childParams.Insert(newIndex, node);
+            CommitParamsChange(before);
+            // The moved row keeps focus at its new id, so repeated clicks keep moving the same row.
+            paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(newIndex);
+        }
+
+        /// <summary>
+        /// Удаляет из группы все выделенные параметры.
+        /// </summary>
+        private void DeleteSelectedParams()
+        {
+            ParamListState before = CaptureParams();
+            paramsListTree.DeleteSelectedNodes();
+            CommitParamsChange(before);
+        }
+
+        /// <summary>
+        /// Выделяет указанные параметры группы и ставит фокус на focusedRow, если он задан.
+        /// </summary>
+        private void SelectParamRows(List<DevPrmTreeListNode> rows, DevPrmTreeListNode focusedRow)
+        {
+            paramsListTree.Selection.Clear();
+            if (focusedRow != null)
+                paramsListTree.FocusedNode = paramsListTree.FindNodeByKeyID(focusedRow.id);
+            foreach (DevPrmTreeListNode row in rows)
+                paramsListTree.Selection.Add(paramsListTree.FindNodeByKeyID(row.id));
+        }
+
+        #region отмена и возврат изменений
+        /// <summary>
+        /// Запоминает список параметров группы; вызывается до его изменения.
+        /// </summary>
+        private ParamListState CaptureParams()
+        {
+            // The lists are copies but the nodes are shared: a change only moves nodes and
+            // renumbers them, and a restore assigns the ids again.
+            return new ParamListState
+            {
+                Params = childParams.ToList(),
+                Selected = paramsListTree.Selection.Cast<TreeListNode>().Select(GetParamNode).Where(prm => prm != null).ToList(),
+                Focused = paramsListTree.FocusedNode == null ? null : GetParamNode(paramsListTree.FocusedNode)
+            };
+        }
+
+        /// <summary>
+        /// Завершает изменение childParams: перенумерация, запись шага отмены, обновление таблицы.
+        /// </summary>
+        /// <param name="before">состояние, полученное из CaptureParams до изменения</param>
+        private void CommitParamsChange(ParamListState before)
+        {
+            RenumberParams();
+            // An action that left the order as it was is not a step, so Ctrl+Z always has a
+            // visible effect.
+            if (!childParams.SequenceEqual(before.Params))
+            {
+                undoSteps.Push(before);
+                redoSteps.Clear();
+            }
+            paramsListTree.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Возвращает список к последнему состоянию из source, а текущее сохраняет в target.
+        /// </summary>
+        private void RestoreParams(Stack<ParamListState> source, Stack<ParamListState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            ParamListState state = source.Pop();
+            target.Push(CaptureParams());
+            // The same list object is refilled because paramsListTree is bound to it.
+            childParams.Clear();
+            childParams.AddRange(state.Params);
+            RenumberParams();
+            paramsListTree.RefreshDataSource();
+            SelectParamRows(state.Selected, state.Focused);
+        }
+
+        private void ClearParamsHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Z - отмена изменения списка параметров, Ctrl+Y - возврат.
+        /// </summary>
+        private void paramsHistory_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.Z)
+            {
+                RestoreParams(undoSteps, redoSteps);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                RestoreParams(redoSteps, undoSteps);
+                e.Handled = true;
+            }
+        }
+        #endregion отмена и возврат изменений
 
         private void paramsListTree_DragOver(object sender, DragEventArgs e)
         {
@@ -609,10 +709,8 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Removes the whole selection, like the remove button, then restores id order.
-                paramsListTree.DeleteSelectedNodes();
-                RenumberParams();
-                paramsListTree.RefreshDataSource();
+                // Removes the whole selection, like the remove button.
+                DeleteSelectedParams();
                 e.Handled = true;
             }
         }
